The main window's position is only half covered by the tests. They check that FormMain comes back at the bounds stored in config.xml in the working folder. Nothing checks that the form writes its bounds back there when it closes, and that half is what makes the window remember where the user left it.

I want tests that move and resize the form, close it, and then check two things: that config.xml now holds those bounds, and that a fresh FormMain opens at them. The temporary working-folder setup should be shared rather than copied.

The last test, FormMainComesBackWhereTheUserLeftIt, sets up its own world. It makes a random folder under the temp path, writes a config.xml into it that puts FormMain at left 30, top 40, width 500, height 300 with state Normal, and makes that folder the working directory. It then shows a FormMain and checks that DesktopBounds equals the rectangle (30, 40, 500, 300). In a finally block it restores the old working directory and deletes the folder. That proves the reading side. The comment there says Load attaches a ConfigFile that finds config.xml and applies the saved bounds.

The name of the test promises that the window comes back where the user left it. A promise like that has two halves. One is restoring what was saved. The other is saving what the user did, and the file never exercises that half. If the saving broke, for example if bounds were written before the user moved the window, or not written at all on close, every current test would still pass. The user would find the window back at the old place on the next start.

So the feature I am adding to the suite is a save check. Show a FormMain in a working folder that has the same starting config. Set its DesktopBounds to new values as a user dragging and resizing would. Close it. Then load config.xml and look at the form element whose name attribute is FormMain. Its left, top, width, height and state attributes should describe the new bounds. Those attribute names, and the value Normal for state, are exactly the ones the existing fixture string uses. That is the stored format the reading side already understands, so the test asserts against that format and nothing else.

Checking the XML alone would leave a loophole. The writer could produce attributes the reader interprets differently, such as screen coordinates against desktop coordinates. To close it, the same test creates a second FormMain in the same folder after the first is closed, shows it, and asserts its DesktopBounds equals the rectangle the first one was given. That is the full round trip the test name describes. It uses DesktopBounds on both ends, as the existing restore test does, so the two tests agree on which coordinate space counts.

To make the example concrete, take the inline case 60, 70, 640, 480. Today nothing looks at config.xml after a form closes, so whatever the file holds afterwards goes unchecked. It could still read left="30" top="40" width="500" height="300". Under the new test, the expectation is left="60", top="70", width="640", height="480" and state="Normal". The second FormMain must then report DesktopBounds of (60, 70, 640, 480). The other case, 200, 150, 800, 600, moves both the position and the size further. It catches a writer that only saves the location or only the size.

I keep the sizes moderate. FormMain probably has some minimum size, and the screen on a build machine is small. A window of 800 by 600 at 200, 150 fits a typical desktop and should not be clamped. A tiny or huge rectangle could be altered by Windows Forms itself and make the test depend on the machine rather than the code.

The temporary-folder dance is now needed by two tests. I pull it into a private helper that takes the config text and an action. The helper creates the folder, writes config.xml, switches the working directory, runs the action with the folder path, and restores and deletes in a finally block. The restore test then shrinks to its form, Show and assertion, with the same expected rectangle and the same comment about Load. The setup keeps the same order and cleanup guarantees. The starting config string moves into a private constant next to the iconFile field so both tests share one fixture. Its text stays character for character as before, so the restore test reads exactly what it read before.

I considered writing the save test without a starting config.xml, to check that the form creates the file itself. That is a reasonable behaviour to want. However, I do not know whether ConfigFile creates a missing file or only updates an existing one, and the existing test always supplies one. Starting from the same file keeps the new test about one thing: the saved bounds follow the user's changes. Creating a missing file can be a separate question later.

Reading the file back needs XML parsing. System.Xml.Linq is in the standard library, and XDocument.Load with Descendants("form") plus a Single on the name attribute is the least ceremony. Single also asserts something: the saved file must hold exactly one FormMain entry, not a duplicate appended next to the old one. I compare attributes as strings against Left.ToString() and the others, which for positive integers gives plain digits, matching the fixture's format.

On Close, a form that was shown modelessly is disposed by Windows Forms. The using block around it then calls Dispose a second time, which is harmless. I keep the using so a failure inside Show still cleans up. Closing is where the saving is expected to happen, probably in a FormClosing or FormClosed handler wired up alongside the Load one. If it turns out saving is tied to application exit instead, this test is precisely what should expose that mismatch with the test's own name.

The header comment of the file lists what the tests cover and says FormMain restores its bounds from config.xml. I extend that sentence so it also mentions writing them back on close; otherwise the summary would be out of date. The other tests, FormInfo, FormAbout, IconReader and the listing test, stay as they are. The only import added is System.Xml.Linq.

@@ -1,8 +1,9 @@
 /*
  * Tests for the icon viewer. They cover the FormInfo and FormAbout labels, and IconReader run
  * against this test assembly's own embedded icon and against a file that is not a program. They
- * also cover FormMain listing that icon's images and FormMain restoring its bounds from a
- * config.xml in the working folder. Controls are found by name through the recursive Find helper.
+ * also cover FormMain listing that icon's images, FormMain restoring its bounds from a
+ * config.xml in the working folder, and FormMain writing its bounds back there when it closes.
+ * Controls are found by name through the recursive Find helper.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using IconTools;
 using SimpleIconViewer;
 using Xunit;
@@ -23,12 +25,34 @@
 		// group 32512.
 		private static readonly string iconFile = typeof(SimpleIconViewerTests).Assembly.Location;
 		
+		// A config.xml that places FormMain at 30,40 with a size of 500x300.
+		private const string savedConfig = "<config><forms><form name=\"FormMain\" left=\"30\" top=\"40\" width=\"500\" height=\"300\" state=\"Normal\" /></forms></config>";
+		
 		/// <summary>
 		/// Searches all nested controls; a missing name throws from the [0] index.
 		/// </summary>
 		private static T Find<T>(Control Parent, string Name) where T : Control
 		{
 			return (T)Parent.Controls.Find(Name, true)[0];
+		}
+		
+		/// <summary>
+		/// Runs Test with a fresh temporary folder, holding Config as config.xml, made the working
+		/// folder. The old working folder is put back and the temporary one deleted afterwards.
+		/// </summary>
+		private static void InWorkingFolder(string Config, Action<string> Test)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string saved = Environment.CurrentDirectory;
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(Path.Combine(folder, "config.xml"), Config);
+			Environment.CurrentDirectory = folder;
+			try {
+				Test(folder);
+			} finally {
+				Environment.CurrentDirectory = saved;
+				Directory.Delete(folder, true);
+			}
 		}
 		
 		/// <summary>
@@ -109,22 +133,45 @@
 		[Fact]
 		public void FormMainComesBackWhereTheUserLeftIt()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			string saved = Environment.CurrentDirectory;
-			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, "config.xml"), "<config><forms><form name=\"FormMain\" left=\"30\" top=\"40\" width=\"500\" height=\"300\" state=\"Normal\" /></forms></config>");
-			Environment.CurrentDirectory = folder;
-			try {
+			InWorkingFolder(savedConfig, folder => {
 				using (FormMain form = new FormMain()) {
 					// Show raises Load, whose handler attaches a ConfigFile that finds config.xml
 					// in the working folder and applies the saved bounds.
 					form.Show();
 					Assert.Equal(new Rectangle(30, 40, 500, 300), form.DesktopBounds);
 				}
-			} finally {
-				Environment.CurrentDirectory = saved;
-				Directory.Delete(folder, true);
-			}
+			});
+		}
+		
+		/// <summary>
+		/// The user moves and resizes the window and closes it. config.xml must then hold the new
+		/// bounds in the same attributes the restoring side reads, and a fresh FormMain must open
+		/// at them. The two cases change both position and size, so saving only one is caught.
+		/// </summary>
+		[Theory]
+		[InlineData(60, 70, 640, 480)]
+		[InlineData(200, 150, 800, 600)]
+		public void FormMainWritesWhereTheUserLeftItWhenClosed(int Left, int Top, int Width, int Height)
+		{
+			InWorkingFolder(savedConfig, folder => {
+				using (FormMain form = new FormMain()) {
+					form.Show();
+					form.DesktopBounds = new Rectangle(Left, Top, Width, Height);
+					// Closing is where the bounds are expected to be written back to config.xml.
+					form.Close();
+				}
+				// Single also checks that the old entry was replaced, not joined by a second one.
+				XElement entry = XDocument.Load(Path.Combine(folder, "config.xml")).Descendants("form").Single(f => (string)f.Attribute("name") == "FormMain");
+				Assert.Equal(Left.ToString(), (string)entry.Attribute("left"));
+				Assert.Equal(Top.ToString(), (string)entry.Attribute("top"));
+				Assert.Equal(Width.ToString(), (string)entry.Attribute("width"));
+				Assert.Equal(Height.ToString(), (string)entry.Attribute("height"));
+				Assert.Equal("Normal", (string)entry.Attribute("state"));
+				using (FormMain form = new FormMain()) {
+					form.Show();
+					Assert.Equal(new Rectangle(Left, Top, Width, Height), form.DesktopBounds);
+				}
+			});
 		}
 	}
 }
